Turning a download into its XML form does more work than it should. Each punch copied into the outgoing download makes all the punches before it get copied again, so the cost grows with the square of the punch count. The copies of whole lists of downloads and punches also go through buffers that are regrown and then copied once more. This happens for every card that is read and for every station backup, so it should cost time and memory in proportion to the punches. The resulting XML must stay exactly the same.

The expensive part is in CopyDownloadForSerialise. It walks download.AllPunches, makes a fresh XPunchData for each punch and hands it to AddPunch. AddPunch has only an array to work with, so it builds a new list, pours the existing XPunchData array into it, adds the one new punch and turns the list back into an array. Every earlier punch is therefore copied again for each later one, and both the list and the previous array are thrown away.

With three punches, the array stored on the download is built three times, with lengths 1, 2 and 3. With 30 punches the stored arrays add up to 465 slots, and AddRange reads another 435 elements on the way, so about 900 references are moved to place 30. With 60 punches the figures are 1830 and 1770, about 3600 in total. Doubling the punches makes the copying four times as large, which is plain quadratic growth.

This path matters because of where it sits. SerialiseDownload is what the reader side calls to log each download, so it runs once per card. SerialisePrintoutStationBackup runs the same copy over all its downloads, and SerialiseData runs it over a whole selection. A single card probably holds a few dozen punches, and writing the XML itself is probably the bigger share for one card. The repeated copying is still pure waste, and it is multiplied by the number of downloads in a backup.

The number of punches is known before the first one is copied, because AllPunches gives back an array. So I read it once into a local, allocate one XPunchData array of that length, fill it, and assign it to the download when it is complete. For 30 punches that is one array with 30 slots, each written once, and for 60 it is one array with 60. The objects per punch stay as they are: one XPunchData each, filled by PunchDataHelper.CopyPunch.

I considered keeping AddPunch and collecting into a list inside CopyDownloadForSerialise. That removes the quadratic part, but it still grows a buffer and then copies it out again, although the final size is known from the start. The other option is to turn the XPunchData field into a list, which would make appending cheap. I rule that out because the field is public, is mapped to the XML by its attribute, and is probably read as an array elsewhere.

The same list-then-ToArray shape appears four more times in the public serialising methods: in SerialisePunches, twice in SerialiseData and once in SerialisePrintoutStationBackup. Those loops are linear, so they are a smaller cost, but they follow the same route and each knows its length as well. Two private helpers cover all of them, CopyPunchesForSerialise for punches and CopyDownloadsForSerialise for downloads. CopyDownloadForSerialise uses the punch helper too, so there is one place that decides how a block of punches is copied.

Array.ConvertAll would do the sizing in a single call, and it is tempting here. It differs on a null argument, though: it throws ArgumentNullException, while the present foreach over a null array throws NullReferenceException. SerialisePunches and SerialisePrintoutStationBackup have no null check on their arrays, so that difference would reach a caller. A simple for loop that starts from the Length of the source keeps the exception type, and it reads like the rest of the class.

A download without punches needs some care. Today AddPunch is never called for it, so its XPunchData field stays null. If I always assigned the new array, the field would hold an empty array instead. The serializer should write no element in either case, but I prefer not to rest on that, so the assignment happens only when there is at least one punch. SerialisePunches and SerialiseData are different: an empty list gives an empty array today, and a zero-length array from the helper gives the same.

AddPunch also sets punch.DownloadData to the download that owns it, and that must not get lost. After the copies are made I set DownloadData on each of them to xDownload, before the array goes onto the download. The order in which CopyPunch runs and the back reference is set stays the same for each punch: copy first, then link. The null check in AddPunch has no counterpart, because every element comes from CopyPunchForSerialise, which always returns a new object.

Once CopyDownloadForSerialise no longer appends one punch at a time, AddPunch has no purpose. It is private, and this copy is the job it was there for, so I take it out. Leaving it would invite someone to call it in a loop again and bring the same cost back. The public methods keep their signatures, and the null checks around downloads and nonDownloadPunches in SerialiseData stay where they are, so a missing list is still left unset on the XSiData object.

Order is part of the result, since the punches and downloads are written in array order. Both helpers write slot i from source element i, so a download with punches A, B and C gives A, B, C as it does now. For that input the present code stores [A], then [A, B], then [A, B, C], while the new code stores only the last of these. The text that comes out should be identical character for character.

A test should pin the output rather than the timing. I would compare the XML from SerialiseDownload before and after for downloads with no punches, one punch and several, and read it back with DeserialiseDownload to check count and order. SerialiseData deserves cases with a null list, an empty list and a filled one for each argument, and the station backup one with several downloads of different punch counts. A null array passed to SerialisePunches should still raise NullReferenceException. A timing assertion would only be fragile, so I leave it out.

@@ -48,13 +48,8 @@
         public static string SerialisePunches(
             IPunchData[] punches)
         {
-            List<XPunchData> xpunches = new List<XPunchData>();
-            foreach (IPunchData punch in punches)
-            {
-                xpunches.Add(CopyPunchForSerialise(punch));
-            }
             XSiData xSiData = new XSiData();
-            xSiData.XPunchData = xpunches.ToArray();
+            xSiData.XPunchData = CopyPunchesForSerialise(punches);
             return XmlSerialisationHelper.Serialise(xSiData);
         }
 
@@ -64,21 +59,11 @@
             XSiData xSiData = new XSiData();
             if (downloads != null)
             {
-                List<XDownloadData> xdList = new List<XDownloadData>();
-                foreach (IDownloadData download in downloads)
-                {
-                    xdList.Add(CopyDownloadForSerialise(download));
-                }
-                xSiData.XDownloadData = xdList.ToArray();
+                xSiData.XDownloadData = CopyDownloadsForSerialise(downloads);
             }
             if (nonDownloadPunches != null)
             {
-                List<XPunchData> xpList = new List<XPunchData>();
-                foreach (IPunchData punch in nonDownloadPunches)
-                {
-                    xpList.Add(CopyPunchForSerialise(punch));
-                }
-                xSiData.XPunchData = xpList.ToArray();
+                xSiData.XPunchData = CopyPunchesForSerialise(nonDownloadPunches);
             }
             XmlSerialisationHelper.Serialise(textWriter, xSiData);
         }
@@ -126,12 +111,7 @@
                     backup.XMassStartTime.XDateSpecified = true;
                 }
             }
-            List<XDownloadData> downloadList = new List<XDownloadData>();
-            foreach (IDownloadData download in downloads)
-            {
-                downloadList.Add(CopyDownloadForSerialise(download));
-            }
-            backup.XDownloadData = downloadList.ToArray();
+            backup.XDownloadData = CopyDownloadsForSerialise(downloads);
 
             XmlSerialisationHelper.Serialise(textWriter, backup);
         }
@@ -175,12 +155,16 @@
             xDownload.DownloadStatus = download.DownloadStatus;
             xDownload.Incomplete = download.Incomplete;
 
-            foreach (IPunchData punch in download.AllPunches)
-            {
-                XPunchData xPunch =
-                    new XPunchData();
-                PunchDataHelper.CopyPunch(punch, xPunch);
-                xDownload.AddPunch(xPunch);
+            IPunchData[] punches = download.AllPunches;
+            // a download without punches keeps XPunchData unset
+            if (punches.Length > 0)
+            {
+                XPunchData[] xPunches = CopyPunchesForSerialise(punches);
+                foreach (XPunchData xPunch in xPunches)
+                {
+                    xPunch.DownloadData = xDownload;
+                }
+                xDownload.XPunchData = xPunches;
             }
             return xDownload;
         }
@@ -191,6 +175,28 @@
             XPunchData xPunch = new XPunchData();
             PunchDataHelper.CopyPunch(punch, xPunch);
             return xPunch;
+        }
+
+        private static XDownloadData[] CopyDownloadsForSerialise(
+            IDownloadData[] downloads)
+        {
+            XDownloadData[] xDownloads = new XDownloadData[downloads.Length];
+            for (int i = 0; i < downloads.Length; i++)
+            {
+                xDownloads[i] = CopyDownloadForSerialise(downloads[i]);
+            }
+            return xDownloads;
+        }
+
+        private static XPunchData[] CopyPunchesForSerialise(
+            IPunchData[] punches)
+        {
+            XPunchData[] xPunches = new XPunchData[punches.Length];
+            for (int i = 0; i < punches.Length; i++)
+            {
+                xPunches[i] = CopyPunchForSerialise(punches[i]);
+            }
+            return xPunches;
         }
 
         public static XDownloadData DeserialiseDownload(string xml)
@@ -256,20 +262,5 @@
                 return punches.ToArray();
             }
         }
-
-        private void AddPunch(XPunchData punch)
-        {
-            if (punch != null)
-            {
-                List<XPunchData> punches = new List<XPunchData>();
-                if (this.XPunchData != null)
-                {
-                    punches.AddRange(this.XPunchData);
-                }
-                punch.DownloadData = this;
-                punches.Add(punch);
-                this.XPunchData = punches.ToArray();
-            }
-        }
     }
 }
